The ambience loop reshuffles all sounds at the start of every pass, so the clip that ended one pass can open the next one. A listener then hears the same ambient clip twice in a row, separated only by the normal delays. This is most noticeable when only a few sounds cover the current round. Add an opt-in setting that stops a pass from opening with the clip that just played, as long as another sound covers the round. It should be off by default so that existing scenes and tests behave exactly as they do now.

Each turn of the `while(true)` loop in `Ambiance` does three things. It shuffles `m_sounds` in place with a Fisher–Yates pass. It walks the whole array and plays every sound whose round range covers `m_currentRound`. Then it waits 30 seconds before starting again. Nothing links one pass to the next. The shuffle is fresh each time, so the last sound played in one pass has the same chance as any other matching sound of landing first in the next pass.

With `n` matching sounds, that chance is roughly one in `n` per pass. Here is a concrete case: two sounds, A and B, both covering rounds 1 to 3, in round 2. A pass ordered [B, A] plays A last. The following shuffle yields [A, B] half of the time, and then A plays again after its own random delay plus the 30-second safety wait. With only two or three clips in a round, this happens often enough to make the ambience sound looped instead of random.

I want this to be optional and off by default. The scene setup code builds the controller from fields: audio source, wait times and a `new[]` sound array. The tests set `m_minWaitTime`, `m_maxWaitTime` and `m_sounds` and then record what plays. A new public bool, `m_avoidRepeats`, left at false, keeps all of those on the current behaviour. Any scene can turn it on in the inspector or in its setup code. Because the field is public and serialized like the others, it fits how this component is already configured.

To know what played last, I record the path of the sound right after `PlayOneShot` succeeds, in a private `m_lastPlayedPath` that starts as null. I record the path and not the index, because the array is reshuffled every pass, so an index means nothing across passes. A sound whose `Resources.Load` returns null never reaches `PlayOneShot`, so it never becomes the "last played" sound. That is correct, since nothing was heard. Comparing by path also means two entries that share a path count as the same sound. Swapping one for the other would still be an audible repeat.

The fix itself runs once per pass, right after the shuffle and before the play loop. It finds the first sound in the shuffled array that matches the current round. If that sound's path equals `m_lastPlayedPath`, it swaps it with the next matching sound that has a different path. If there is no such sound, or nothing has played yet, it leaves the array alone. The repeated sound is not dropped. It just moves later in the pass, so every matching clip still plays once per pass.

I considered reshuffling until the first matching sound differs. That loops for an unknown number of times and needs its own guard for the single-sound case. I also considered skipping the sound when the walk reaches it, but that silently drops a clip from the pass. A single swap is bounded, keeps the pass complete, and disturbs the shuffled order as little as possible.

The round check is now needed in two places: the existing play loop and the new first-match search. I move it into a private `IsPlayable` helper and keep the comment about both bounds being inclusive with it. The play loop's condition then reads `IsPlayable(m_sounds[i])`. Its meaning is unchanged: round 3 still plays a 1–3 sound and skips a 4–6 sound. This also ensures the swap logic and the play loop can never disagree about which sounds count.

Timing matters for round changes. `SetRoundNumber` can run while the coroutine waits, but the search and swap happen in the same frame as the shuffle, with no yield in between. They therefore see the same `m_currentRound`. The play loop that follows can see a new round after one of its waits. In that case the first sound actually played might not be the one the search picked, and a repeat becomes possible again. That is an accepted gap: round changes are rare, and the feature is a best effort against the common case.

Edge cases. With a single matching sound, for example A on 1–3 and C on 4–6 in round 2, the first match is A. If A played last, no other matching sound exists, so the array stays [A, C] and A repeats as it does today. That is unavoidable. Before anything has played, `m_lastPlayedPath` is null and the search returns at once, so the first pass is purely random. When no sound matches the round, the first-match index stays at -1 and nothing happens. An empty array never reaches the coroutine, because `Start` returns early.

To walk through the example again: under the current code, the pass [B, A] followed by a shuffle to [A, B] plays B, A, A, B. With `m_avoidRepeats` set, the second shuffle [A, B] becomes [B, A] before playing, giving B, A, B, A. With the flag left false, the swap is never called and the output is B, A, A, B as before.

Only the swap is conditional on the flag. The new `m_lastPlayedPath` assignment runs every time a clip plays, but nothing reads it unless `m_avoidRepeats` is true. Resource loading and unloading, volume handling and `Disable` are unaffected. The header comment describes what the coroutine does, so I extend it with a sentence about the new option to keep it accurate.

A test should enable `m_avoidRepeats` with two sounds covering the current round. It should play long enough for several passes and assert that no two consecutive entries in the returned list are equal. A second case with a single matching sound should show that it still plays repeatedly, since the option must not silence a round. A third case with the flag left off should keep passing the existing expectations, which confirms the default is untouched.

@@ -4,7 +4,8 @@
  * waits a random delay, then loops forever: it shuffles the sound array in place, walks it, loads
  * each matching clip from Resources, plays it once and waits another random delay. Only one clip
  * stays loaded, since the previous one is unloaded before the next load. SetRoundNumber changes
- * which sounds match on later checks, and Disable stops the loop.
+ * which sounds match on later checks, and Disable stops the loop. With m_avoidRepeats set, a new
+ * pass never opens with the sound that played last while another sound covers the round.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,22 @@
     public AudioSource m_audioSource;
 
     /// <summary>
+    /// When set, a new pass never opens with the sound that played last, as long as another
+    /// sound covers the current round. Off by default.
+    /// </summary>
+    public bool m_avoidRepeats;
+
+    /// <summary>
     /// Stays at round 1 until SetRoundNumber is called.
     /// </summary>
     private int m_currentRound = 1;
     private int m_arraySize;
     private AudioClip m_currentClip;
+
+    /// <summary>
+    /// Path of the last clip that loaded and played; null until the first one plays.
+    /// </summary>
+    private string m_lastPlayedPath;
 
     [System.Serializable]
     public struct AmbientSound
@@ -68,6 +80,52 @@
         m_audioSource.volume = fVolume;
     }
 
+    private bool IsPlayable(AmbientSound sound)
+    {
+        // Both bounds are inclusive: in round 3, a sound spanning 1 to 3 plays and one
+        // spanning 4 to 6 is skipped.
+        return m_currentRound >= sound.minimumRound && m_currentRound <= sound.maximumRound;
+    }
+
+    /// <summary>
+    /// Swaps the first playable sound of the shuffled pass with a later playable one when it is
+    /// the sound that played last, so the same clip is not heard twice in a row across passes.
+    /// Does nothing when no other playable sound with a different path exists.
+    /// </summary>
+    private void AvoidImmediateRepeat()
+    {
+        if (m_lastPlayedPath == null)
+        {
+            return;
+        }
+
+        int first = -1;
+        for (int i = 0; i < m_arraySize; i++)
+        {
+            if (IsPlayable(m_sounds[i]))
+            {
+                first = i;
+                break;
+            }
+        }
+
+        if (first < 0 || m_sounds[first].path != m_lastPlayedPath)
+        {
+            return;
+        }
+
+        for (int i = first + 1; i < m_arraySize; i++)
+        {
+            if (IsPlayable(m_sounds[i]) && m_sounds[i].path != m_lastPlayedPath)
+            {
+                AmbientSound temp = m_sounds[first];
+                m_sounds[first] = m_sounds[i];
+                m_sounds[i] = temp;
+                return;
+            }
+        }
+    }
+
 	IEnumerator Ambiance()
 	{
         //Delay start
@@ -88,12 +146,16 @@
                 m_sounds[randomIndex] = temp;
             }
 			
+            //Keep the sound that played last from opening the new pass
+            if (m_avoidRepeats)
+            {
+                AvoidImmediateRepeat();
+            }
+
             //Load and play sound
             for(int i = 0; i < m_arraySize; i++)
             {
-                // Both bounds are inclusive: in round 3, a sound spanning 1 to 3 plays and one
-                // spanning 4 to 6 is skipped.
-                if (m_currentRound >= m_sounds[i].minimumRound && m_currentRound <= m_sounds[i].maximumRound)
+                if (IsPlayable(m_sounds[i]))
                 {
                     if (m_currentClip != null)
                     {
@@ -111,6 +173,7 @@
                     }
 
                     m_audioSource.PlayOneShot(m_currentClip);
+                    m_lastPlayedPath = m_sounds[i].path;
                     delay = Random.Range(m_minWaitTime, m_maxWaitTime);
                     yield return new WaitForSeconds(delay);
                 }
